Choosing the signing certificate is fragile when the input is loosely formatted. In FirmaXML2, a TIPOCERT value such as "p12" or one carrying a line break matches no branch, so no signer is set and signing fails deep inside the library. An empty TIPO or CLAVE_TOKEN tag crashes with a null reference, and cancelling the card picker gives no clear message. A thumbprint copied in lowercase or with spaces is reported as not registered. Values that are clearly meant correctly should work, and values that are really wrong should give a plain message the user can act on.

FirmaXML2 decides where the certificate comes from by testing tipoCert against exactly "CARD", then against null or exactly "P12". Nothing handles a value that matches neither test. In that case the if/else-if chain ends quietly, parametrosFirma.Signer stays unset, and the code goes on to open the XML and call xadesService.Sign. The failure then comes from inside the signing library, and it has nothing to do with the real cause. The catch block logs only ex.Message, so the log entry gives no hint that the certificate type was the problem.

That gap matters because tipoCert comes from utl.getTagChild("TIPOCERT", parametros) in the program. The same tag reader feeds opciones, and the code already strips "\r", "\n" and "\t" from TIPO, RUTA_ARCHIVOTOKEN and CLAVE_TOKEN. It does this because tag values can arrive split across lines. TIPOCERT gets none of that treatment. For example, tipoCert "P12\r\n" today is not null, is not "CARD" and is not "P12", so it falls through with no signer. The same happens for "p12" and for an empty string. After my change all three normalise to "P12" or to empty, and empty means the key-file branch, just as null does now.

I normalise tipoCert into a local value and leave the property alone. It is public and set by callers. I remove the same three control characters the other tags lose, then trim and upper-case. The null check that used to sit in the condition becomes a `?? ""` before the normalisation, so null and empty share the key-file path. I also add a final else that throws "Tipo de certificado no soportado: " plus the raw tipoCert, so that a real typo such as "PFX" stops with a message naming the value before any file is opened. That exception goes through the existing catch, so the user sees the same message box, the log gets the text, and the caller still receives the exception.

The CARD branch passes whatever CertUtil.SelectCertificate returns straight into new Signer. When the user closes the picker without choosing a certificate, that value is probably null, and the failure again surfaces somewhere unhelpful. I hold the result in a local, throw "Debe escoger un certificado para continuar" when it is null, and only then build the Signer. The wording deliberately mirrors the existing message for a cancelled file dialog in the RU branch.

Inside the key-file branch, TIPO is read with utl.getTagChild and used directly with Replace. The comment on RUTA_ARCHIVOTOKEN already notes that an empty tag gives null, and that path is guarded with `?? ""`. TIPO has no such guard. With opciones "<OPCIONES><TIPO></TIPO></OPCIONES>", tipo is null, the first Replace throws NullReferenceException, and the log records a generic object-reference message. Treating a null TIPO as empty sends it to the final else, which throws "Opciones de token de hacienda invalidas". That message exists precisely for bad token options. A missing TIPO tag probably also yields null from getTagChild, and this covers that case too.

I also trim and upper-case tipo, so " ru " or "ru" reaches the RU branch. This does not affect "64". The existing comment explains that the stripping is there so values compare equal to "RU" or "64". I extend that comment instead of adding a second rule elsewhere.

CLAVE_TOKEN in the RU branch has the same weakness as TIPO. With a stored path but an empty CLAVE_TOKEN tag, clavetoken.Replace throws on null. I read it with `?? ""`. Decoding an empty string is already what happens to an empty RUTA_ARCHIVOTOKEN, so DecodeBase64ToString("") is an established call here. The certificate load then fails on the password, which is the real problem. I leave the "64" branch alone on purpose. Its comment says CLAVE_TOKEN is used exactly as read, and changing that could alter which keys load.

GetCertificateByThumbprint compares with ==, which is ordinal. Its own comment admits that a lowercase argument matches nothing and ends in CryptographicException "El certificado no se encuentra registrado". That message is misleading when the certificate is installed and only the spelling differs. Thumbprints copied from the Windows certificate dialog commonly contain spaces and a leading left-to-right mark, and those fail the same way. I reassign the parameter at the top of the method to a canonical form. This keeps both loops and their == comparisons untouched. The canonical form keeps only the characters Uri.IsHexDigit accepts and upper-cases them with char.ToUpperInvariant. For example, "ab 12\u200E" becomes "AB12", and X509Certificate2.Thumbprint already has that shape.

I put that in a small private static helper next to the lookup. It builds the result in a char array, so no new import is needed. Null stays null and still matches nothing, so the method ends in CryptographicException as before. "00" stays "00" and still throws, and so does an empty string or a value with no hex digits. Filtering to hex digits, rather than only removing spaces, also removes invisible marks I could not list one by one. A genuinely wrong thumbprint still has the wrong digits and still fails.

I considered normalising inside FirmaXML_Xades instead. Putting it in GetCertificateByThumbprint is better because that method is public and called on its own, and FirmaXML_Xades gets the benefit for free. The FirmaXML_Xades comment about a thumbprint found in neither store throwing before any file is opened stays true. The GetCertificateByThumbprint summary and the tipoCert property comment both become false, so I rewrite them to describe the tolerance and the new failure for an unknown type.

Existing callers keep working. A Firma with tipoCert "P12" and null opciones still throws "Error no existen opciones de firma para proceder". TIPO "64" with no path still throws "Opciones de token de hacienda invalidas". A thumbprint passed straight from certificado.Thumbprint is already canonical. The program's own call, which sets tipoCert from the tag, only gains tolerance.

Tests should cover the following. tipoCert "p12" and "P12\n" with a valid opciones both sign successfully. tipoCert "PFX" fails with the unsupported-type message. An empty TIPO tag gives the invalid-options message rather than a null reference. GetCertificateByThumbprint accepts the lowercase, spaced form of an installed certificate's thumbprint and still throws CryptographicException for "00".

@@ -31,8 +31,9 @@
         public string workPath { get; set; }
         /// <summary>
         /// Certificate source for FirmaXML2: "CARD" signs with the certificate
-        /// CertUtil.SelectCertificate returns, while null or "P12" loads a key file described by
-        /// opciones.
+        /// CertUtil.SelectCertificate returns, while null, empty or "P12" loads a key file
+        /// described by opciones. Line breaks, tabs, surrounding spaces and letter case are
+        /// ignored; any other value makes FirmaXML2 fail before the document is opened.
         /// </summary>
         public string tipoCert { get; set; }
         /// <summary>
@@ -105,20 +106,35 @@
                 parametrosFirma.DataFormat =
                     new DataFormat();
 
-                // Checking for null first lets a missing tipoCert fall to the key-file branch
-                // instead of throwing on Equals.
-                if(tipoCert!=null && tipoCert.Equals("CARD"))
-                    parametrosFirma.Signer = new Signer(CertUtil.SelectCertificate(null, null));
-                else if (tipoCert == null || tipoCert.Equals("P12"))
+                // TIPOCERT is read from a tag like the values in opciones, so it gets the same
+                // removal of line breaks and tabs, plus trimming and upper-casing; a missing or
+                // empty value falls to the key-file branch.
+                string tipoCertificado = (tipoCert ?? "").Replace("\r", "").Replace("\n", "").Replace("\t", "").Trim().ToUpperInvariant();
+                if (tipoCertificado.Equals("CARD"))
+                {
+                    // Closing the selection without choosing a certificate gives null, which
+                    // would otherwise surface later as an obscure failure inside Sign.
+                    X509Certificate2 certificadoTarjeta = CertUtil.SelectCertificate(null, null);
+                    if (certificadoTarjeta == null)
+                    {
+                        throw new Exception("Debe escoger un certificado para continuar");
+                    }
+                    parametrosFirma.Signer = new Signer(certificadoTarjeta);
+                }
+                else if (tipoCertificado.Length == 0 || tipoCertificado.Equals("P12"))
                 {
                     if (!utl.isEmpty(opciones))
                     {
                         // Line breaks and tabs are stripped from each tag value, so a value split
-                        // across lines in opciones still compares equal to "RU" or "64".
-                        string tipo = utl.getTagChild("TIPO", opciones);
+                        // across lines in opciones still compares equal to "RU" or "64"; the type
+                        // is also trimmed and upper-cased. A missing or empty TIPO tag gives null,
+                        // which is read as an empty type and ends in the invalid-options error
+                        // below instead of a NullReferenceException.
+                        string tipo = utl.getTagChild("TIPO", opciones) ?? "";
                         tipo = tipo.Replace("\r", "");
                         tipo = tipo.Replace("\n", "");
                         tipo = tipo.Replace("\t", "");
+                        tipo = tipo.Trim().ToUpperInvariant();
 
                         // An empty tag gives null, which stands for an empty path.
                         string rutaArchivoToken = utl.getTagChild("RUTA_ARCHIVOTOKEN", opciones) ?? "";
@@ -163,7 +179,9 @@
                             parametrosFirma.Signer = new Signer(certificado);
                         }else if (tipo.Equals("RU") && !utl.isEmpty(rutaArchivoToken))
                         {
-                            string clavetoken = utl.getTagChild("CLAVE_TOKEN", opciones);
+                            // An empty or missing CLAVE_TOKEN is read as an empty password, so a
+                            // key file without one fails on the password rather than on null.
+                            string clavetoken = utl.getTagChild("CLAVE_TOKEN", opciones) ?? "";
                             clavetoken = clavetoken.Replace("\r", "");
                             clavetoken = clavetoken.Replace("\n", "");
                             clavetoken = clavetoken.Replace("\t", ""); 
@@ -193,6 +211,8 @@
                     else
                         throw new Exception("Error no existen opciones de firma para proceder");
                 }
+                else
+                    throw new Exception("Tipo de certificado no soportado: " + tipoCert);
 
                 // Appending ".xml" means pathXML is given without an extension, e.g.
                 // "C:\\out\\F001" reads "C:\\out\\F001.xml".
@@ -218,12 +238,14 @@
 
         /// <summary>
         /// Searches the current user's personal store first, and the local machine's only when that
-        /// finds nothing. The == comparison is ordinal and case-sensitive, and Thumbprint yields
-        /// uppercase hex, so a lowercase argument matches nothing and ends in
-        /// CryptographicException.
+        /// finds nothing. Thumbprint yields uppercase hex without separators, so the argument is
+        /// reduced to its hex digits and upper-cased before the ordinal == comparison; a value
+        /// copied with spaces, a left-to-right mark or lowercase letters still matches. A value
+        /// found in neither store ends in CryptographicException.
         /// </summary>
         public X509Certificate2 GetCertificateByThumbprint(string thumbprintCertificado)
         {
+            thumbprintCertificado = NormalizarThumbprint(thumbprintCertificado);
             X509Certificate2 certificado = null;
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             try
@@ -280,5 +302,23 @@
             }
             return certificado;
         }
+
+        /// <summary>
+        /// Keeps only the hex digits of a thumbprint and upper-cases them, so "ab 12" gives
+        /// "AB12". Null stays null and matches no certificate.
+        /// </summary>
+        private static string NormalizarThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+                return null;
+            char[] digitos = new char[thumbprint.Length];
+            int cuenta = 0;
+            foreach (char c in thumbprint)
+            {
+                if (Uri.IsHexDigit(c))
+                    digitos[cuenta++] = char.ToUpperInvariant(c);
+            }
+            return new string(digitos, 0, cuenta);
+        }
     }
 }
